The time picker can be built at any Size, but the clear button, the icon and the AM/PM toggles always keep the dimensions that suit the default 180 by 30. With a low or narrow Size they spill out: the icon and clear button stick out of the input field, and the PM toggle runs past the end of its strip. These parts should stay inside the space that Size gives them, however small it is, and never end up with a negative size. Any Size that already has room for them must produce exactly the layout it does today.

Size is a public static field that anyone can set before the control is built, so the default of 180 by 30 is only one possible value. Several children ignore it. The icon and the clear button get a literal 16 by 16 with an 8 unit inset from the right, and the two toggles get a literal 35 by 20 at 8 and 44 from the left edge of the strip. Those numbers are fine at the default, but nothing compares them with the room there is.

Take a Size of 70 by 12. The icon is anchored to the middle of the right edge and is 16 high, so it sticks out 2 units above and 2 units below a 12 unit field, and the clear button does the same. The PM toggle covers 44 to 79, which is 9 units past a 70 unit strip. At 20 high, both toggles also overhang a 12 unit strip by 4 units on each side. For the clear button and the toggles this is more than cosmetic, because they are clickable and their active area reaches outside the control.

The cause is that the literals act as fixed sizes when they are really design sizes. I want them to be upper limits: a part keeps its design size while it fits and gets smaller only when it does not. That gives me the promise I care about most, which is that a Size with enough room produces the same numbers as before. Naming the values once also matters here, since the icon and the clear button share a rectangle and must keep sharing it.

For the icon the limit comes from both axes. Its height cannot exceed Size.y, and since its right edge sits 8 units in, its width cannot exceed Size.x minus 8. I take the smallest of those two and 16, and use it for both dimensions so the image stays square and is not squashed. At 70 by 12 that gives 12 by 12. At 20 by 30 the current icon starts 4 units left of the field, since 20 minus 8 minus 16 is minus 4, while the new side is 12 and the left edge lands at 0.

The toggles need a different treatment, because there are two of them side by side. Limiting each width alone would not help, as the PM start position of 44 is itself part of the overflow. I scale the width and both start positions by one factor, Size.x over 79, held between 0 and 1. The 79 is where PM ends at full size, 44 plus 35. At a width of 70 the factor is about 0.886, so AM starts near 7.09, PM starts near 38.99, each is about 31.01 wide, and PM ends at 70. The gap between them shrinks with everything else but never closes into an overlap.

Height is independent of that factor. A strip can be wide and low, and then there is no reason to narrow the toggles, so I limit the height to the range from 0 to 20 using Size.y. This relies on the strip being as wide as Size.x and as high as Size.y. The strip is built by its own helper, so that correspondence is worth confirming while I am there, since the whole calculation for the toggles depends on it.

I considered three simpler answers. Rejecting a small Size with an exception would turn a control that builds today, if untidily, into one that does not build at all. Raising Size to a minimum inside the creator would silently override what the caller asked for and would write to shared static state or force every helper to read a second value. Making the toggles proportional at all widths would avoid the threshold, but it would change the layout at the default, which I do not want.

Zero and negative values deserve a mention. Without a floor, a Size.x of 5 would give an icon side of minus 3, so the side is held at 0 or above, and the factor and the height have the same floor. The parts then collapse to nothing instead of turning inside out. I do not try to make such a Size usable; a control with no area is still the caller's mistake, and the other parts derived from Size are left as they are.

Text is a limit I accept. Only rectangles shrink, and the AM and PM captions keep their font size, so on a very narrow strip the letters may no longer fit their toggle. Choosing font sizes is probably a matter for the skin, and I leave it there.

A test should first pin the default: icon and clear button at 16 by 16 with a position of minus 8, toggles at 35 by 20 starting at 8 and 44. The same toggle values should hold at the boundary of exactly 79 by 20. Below it, 70 by 12 should give a side of 12, a toggle height of 12 and a PM right edge of 70 within a small float tolerance. A last case with a width of 5 should show an icon side of 0, and in every case the icon and clear button should have equal rectangles.

@@ -16,9 +16,20 @@
     public class TimePickerCreator : ControlCreator
     {
         /// <summary>
-        ///     The size.
+        ///     The size of the input field. Its width is also the side of the square picker panel,
+        ///     and its height is also the height of the AM/PM strip. The icon, the clear button and
+        ///     the AM/PM toggles shrink when it is too small to hold them.
         /// </summary>
         public static Vector2 Size = new Vector2(180, 30);
+
+        // Design sizes and positions of the parts that do not grow with Size. The sizes are upper
+        // limits: a part gets smaller only when Size leaves it less room than this.
+        private const float IconSize = 16f;
+        private const float IconMargin = 8f;
+        private const float ToggleWidth = 35f;
+        private const float ToggleHeight = 20f;
+        private const float AmToggleStart = 8f;
+        private const float PmToggleStart = 44f;
 
         /// <summary>
         /// Used as GameObject names; paths such as "InputField/CleanButton" and
@@ -87,14 +98,19 @@
             // clicking the active toggle does not clear it.
             var toggleGroup = extendPanelObj.AddComponent<ToggleGroup>();
             toggleGroup.allowSwitchOff = false;
-            // The toggles are 35 by 20, placed 8 and 44 from the strip's left edge, so PM starts
-            // one unit after AM ends at 8 + 35 = 43.
-            var ampmSize = new Vector2(35, 20);
-            var amToggle = CreateToggle(extendPanelObj, ampmSize, 8);
+            // With enough room the toggles are 35 by 20, placed 8 and 44 from the strip's left
+            // edge, so PM starts one unit after AM ends at 8 + 35 = 43 and ends at 44 + 35 = 79.
+            // On a strip narrower than 79, widths and positions shrink by one common factor, so
+            // PM ends at the strip's right edge and the two never overlap. The height is limited
+            // separately, because a low strip can still be wide enough.
+            var toggleScale = Mathf.Clamp01(Size.x / (PmToggleStart + ToggleWidth));
+            var toggleHeight = Mathf.Clamp(Size.y, 0f, ToggleHeight);
+            var ampmSize = new Vector2(ToggleWidth * toggleScale, toggleHeight);
+            var amToggle = CreateToggle(extendPanelObj, ampmSize, AmToggleStart * toggleScale);
             amToggle.name = AmToggle;
             amToggle.GetComponentInChildren<Text>().text = "AM";
             amToggle.GetComponent<Toggle>().group = toggleGroup;
-            var pmToggle = CreateToggle(extendPanelObj, ampmSize, 44);
+            var pmToggle = CreateToggle(extendPanelObj, ampmSize, PmToggleStart * toggleScale);
             pmToggle.name = PmToggle;
             pmToggle.GetComponentInChildren<Text>().text = "PM";
             pmToggle.GetComponent<Toggle>().group = toggleGroup;
@@ -255,8 +271,8 @@
         }
 
         /// <summary>
-        /// A 16 by 16 image at the input field's right edge, centered vertically and 8 units in
-        /// from the right.
+        /// A square image at the input field's right edge, centered vertically and 8 units in
+        /// from the right. It is 16 by 16 unless the field is too small for that.
         /// </summary>
         private static void CreateIcon(GameObject inputFieldObj)
         {
@@ -267,8 +283,20 @@
             rectTransform.anchorMin = new Vector2(1, 0.5f);
             rectTransform.anchorMax = new Vector2(1, 0.5f);
             rectTransform.pivot = new Vector2(1, 0.5f);
-            rectTransform.sizeDelta = new Vector2(16, 16);
-            rectTransform.anchoredPosition = new Vector2(-8, 0);
+            rectTransform.sizeDelta = GetIconSize();
+            rectTransform.anchoredPosition = new Vector2(-IconMargin, 0);
+        }
+
+        /// <summary>
+        /// The size shared by the icon and the clear button. The side is limited by the field's
+        /// height and by the width left of the right margin, and it never goes below zero. Both
+        /// dimensions use the same side, so the image keeps its proportions.
+        /// </summary>
+        private static Vector2 GetIconSize()
+        {
+            var room = Mathf.Min(Size.x - IconMargin, Size.y);
+            var side = Mathf.Clamp(room, 0f, IconSize);
+            return new Vector2(side, side);
         }
 
         /// <summary>
@@ -291,8 +319,8 @@
             rectTransform.anchorMin = new Vector2(1, 0.5f);
             rectTransform.anchorMax = new Vector2(1, 0.5f);
             rectTransform.pivot = new Vector2(1, 0.5f);
-            rectTransform.sizeDelta = new Vector2(16, 16);
-            rectTransform.anchoredPosition = new Vector2(-8, 0);
+            rectTransform.sizeDelta = GetIconSize();
+            rectTransform.anchoredPosition = new Vector2(-IconMargin, 0);
             rectTransform.GetComponentInChildren<Text>().text = string.Empty;
             return temp;
         }
